The material consolidator window can lose or rewrite the user's saved layout at the wrong moment. It is stored even when a close is cancelled, it is overwritten with default dimensions if the window closes before the stored layout was applied, and it is reapplied over the user's current adjustments whenever the window loads again. The stored layout should be applied once per window and saved only when that window really closes.

OnLoaded calls LoadCustomizations every time the Loaded event is raised, and OnClosing calls SaveCustomizations every time a close is attempted. Neither method knows what the other has done. WPF does not guarantee the simple sequence of one load followed by one close: Loaded can be raised again for the same window, for example after a system theme change, and OnClosing also runs when Close is called before Loaded has been raised. The existing comment in OnClosing even states that the cancel flag is not checked.

The early close is the most harmful case. Suppose the stored width of a column is 240 and its default is 100. If the window is closed before Loaded, the present OnClosing saves a layout that never received the 240, so the user's setting is probably replaced by the default or by an unevaluated width. With the new lines `_customizationsLoaded` is still false at that point, SaveCustomizations is skipped and 240 stays stored. In the repeated case, a user who has widened the column to 300 gets 240 back on a second Loaded today; afterwards the second call returns early and 300 remains until it is saved on close.

A single private flag covers both the early close and the repeated load. Detaching the handler after the first Loaded would stop the second load, but it would tell OnClosing nothing. IsLoaded would be close, but it reports the state of the element and not whether LoadCustomizations finished. I therefore set the flag after that call, so that if it throws, the flag stays false and a layout that was not fully applied is never written back. On a first run with nothing stored, LoadCustomizations presumably returns normally, which still has to be checked; if it does, the first close saves as usual.

For cancellation, e.Cancel has to be read after base.OnClosing, because that call raises the Closing event in which handlers may set it. With e.Cancel true the method now returns without saving, and a later close that goes through stores the layout as it is then. Moving the save to OnClosed would also avoid cancelled closes, but the native window is gone by then and the service may need its dimensions, so I keep the save in OnClosing. One limit remains: during an application shutdown WPF ignores a cancel request, so a handler that cancels there would cause that last layout not to be saved.

The application constructs the view without arguments and then assigns its view model, and neither step is affected. Tests should pin down four sequences: load then close saves once, close without load does not save, a cancelled close followed by a real one saves only on the second, and two Loaded events load only once. The comment about ignoring the cancel flag becomes false and has to be replaced.

@@ -14,6 +14,11 @@
         /// Customization service for the user layout.
         /// </summary>
         private readonly CustomizationControlService _customizationControlService;
+
+        /// <summary>
+        /// True once the stored user layout has been applied to this window.
+        /// </summary>
+        private bool _customizationsLoaded;
 
         #region Constructors
 
@@ -33,9 +38,17 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same window. Loading again would
+            // discard the adjustments the user has made since the first time.
+            if (_customizationsLoaded)
+            {
+                return;
+            }
+
             // This needs to occur after the view is opened or the data grid 
             // widths wont have been evaluated yet. Dimensions are ignored on loadup.
             _customizationControlService.LoadCustomizations();
+            _customizationsLoaded = true;
         }
 
         /// <summary>
@@ -44,10 +57,19 @@
         /// <param name="e">The cancel event args used when closing a window.</param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The layout is saved even if a handler cancels the close, because the cancel flag is
-            // not checked.
+            // The base call raises the Closing event, so the cancel flag is only final after it.
             base.OnClosing(e);
-            _customizationControlService.SaveCustomizations();
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Without a completed load the window still has its default layout, which must not
+            // replace the stored one.
+            if (_customizationsLoaded)
+            {
+                _customizationControlService.SaveCustomizations();
+            }
         }
 
         #endregion
